Switching screens from the main menu has two rough edges. The menu never shows which screen is open, so once a child form is maximized there is nothing on screen that says which menu item it came from. If the open screen refuses to close (for example, to keep unsaved changes), the new screen opens on top of it anyway. That leaves two screens open, although only one is ever meant to be open.

Screen switching should keep exactly one screen open and clearly mark its menu item. If the current screen refuses to close, the switch should be abandoned, and the mark should clear whenever a screen closes.

Today every menu handler builds its child form first and then hands it to formgoster. That method closes each current MDI child of the form passed in, attaches the new form to this window, maximizes it, hides its control box and shows it. The doc comment says the purpose is to keep one child open at a time, and that with the control box off the child can only be replaced through the menu. The menu items themselves carry no state. Nothing records which item produced the visible screen, so the top-level menu looks the same whichever screen is showing.

The close step has a gap. formgoster calls form.Close() on each child and then goes straight on to attach and show the new form. It never checks whether the close succeeded. A WinForms form can cancel its own closing from a FormClosing handler, and some of these screens probably do that to protect edits in progress. In that case the old child stays in MdiChildren and the new one is still shown maximized over it. The "one child at a time" promise is broken silently. The old screen also sits behind the new one with no control box. The user can only reach it through a later menu click, which tries to close it again.

A second, quieter cost comes from the order of work. Each handler runs the child's constructor before formgoster even tries to close the current screen. If the close is refused, that constructor work has already happened for nothing. Any database reads done by the constructor are wasted. The form is then shown instead of being thrown away.

I want one piece of navigation logic that does these things in the right order. It asks every open child to close. If any child refuses, it stops, brings that child to the front, and builds nothing. Only after every close succeeds does it build the new screen. It then shows the new screen the same way as today and marks the matching menu item as checked, clearing the mark from the others. The mark should also clear whenever a screen closes by any route, including a screen that calls Close on itself. If it only updated on menu clicks, the mark could still point at a screen that no longer exists.

To build the form only after the old one is gone, formgoster has to receive a way to create the form instead of the finished form. Func<Form> fits, since System is already imported. Each handler becomes a single call, for example formgoster(this, () => new ogrenciler(), menuOgrenciler). The lambda's return type converts to Form implicitly, including OkulSinav.frmDersler. formgoster is private, so changing its parameters affects nothing outside this class. The handlers keep their names and signatures. Load still opens the student list by calling menuOgrenciler_Click(null, null), and its comment, that the handler ignores its arguments, stays true.

To detect a refused close, I check form.IsDisposed right after form.Close(). For a visible, modeless MDI child, a successful Close disposes the form during the call. A form whose FormClosing cancelled is left undisposed and still open. Another option was to check aform.MdiChildren.Length once after the loop. That would not tell me which child refused, so I could not activate it. It would also keep closing the remaining children after one had already refused. Returning at the first refusal leaves as much of the current state alone as possible. In practice only one child is ever open, so the loop rarely has more than one pass.

For the mark, I use the Checked property of the top-level ToolStripMenuItem instead of changing text or fonts. Text is set from the form's resources, and menu_ItemAdded hides items with empty text that are added after it is subscribed. I would rather not touch text that other logic and the resources depend on. The set of items to clear is the eight menu fields named explicitly, not menu.Items. When a maximized MDI child is present, the menu strip probably also holds merged MDI control items, and those should not be involved.

To clear the mark when a screen closes on its own, I keep a Dictionary<Form, ToolStripMenuItem> from each open child to the item that opened it. System.Collections.Generic is already imported. formgoster subscribes a FormClosed handler on the new form. That handler unsubscribes itself, removes the form from the dictionary and unchecks its item. FormClosed fires only when the close actually goes through. A cancelled close therefore leaves both the mark and the dictionary entry in place, which is exactly right, because that screen is still the open one.

Take a concrete case. The student list is open and the user clicks the halls item. Today a salonlar form is built, the student form closes, the salonlar form is shown, and no menu item looks different from any other. Under the new logic the student form closes, and its FormClosed handler unchecks menuOgrenciler. salonlar is then built and shown, and menuSalonlar becomes the only checked item.

Now suppose the open screen cancels its closing and the user clicks the help item. Today Nasilkullanilir is constructed, attached and maximized over the screen that refused, so MdiChildren holds two forms. Under the new logic the first Close leaves the form undisposed. formgoster activates it and returns, Nasilkullanilir is never constructed, and the original screen's item stays checked.

Clicking the item of the screen already open behaves as before. The old instance is closed and a fresh one is built, so anyone who uses a re-click to reload a list still gets that. The mark is briefly cleared by the closing form and set again on the same item. The maximized state, the hidden control box and the MdiParent assignment are unchanged. The message texts in Load and the licence and record-limit logic are not involved at all.

One edge is the order of events when the main window itself closes. Its children close, and the FormClosed handler unchecks items on a window that is going away, which is harmless. Another is a child constructor throwing an exception. The old screen has then already closed and nothing new is shown. This matches what happens today, because today the throw also comes before formgoster, though with the old screen still open. I leave error handling in the constructors as it is. The test setup only constructs and disposes anasayfa without running Load, and constructing it touches none of this.

A test should pin down three things. After a menu click exactly one child is open and only the matching item has Checked set. After a child that cancels FormClosing is asked to give way, MdiChildren still holds just that child, and its item is still the checked one. After a child closes itself, no item is checked and the dictionary no longer holds the form.

@@ -53,6 +53,11 @@
         private ToolStripMenuItem menuHakkinda;
         private MenuStrip menu;
         private ToolStripMenuItem toolStripMenuItem1;
+        /// <summary>
+        /// Links each open child form to the menu item that opened it, so the item can be
+        /// unchecked when the form closes by any route.
+        /// </summary>
+        private readonly Dictionary<Form, ToolStripMenuItem> acikekranlar = new Dictionary<Form, ToolStripMenuItem>();
 
         public anasayfa()
         {
@@ -60,71 +65,110 @@
         }
 
         /// <summary>
-        /// Every current MDI child of aform is closed before yform is attached to this form, so
+        /// Every current MDI child of aform is asked to close before the new form is built, so
         /// callers pass this to keep one child open at a time; with ControlBox off, the child can
-        /// only be replaced through the menu.
-        /// </summary>
-        private void formgoster(Form aform, Form yform)
-        {
-            if (aform.MdiChildren.Length > 0)
-            {
-                foreach (Form form in aform.MdiChildren)
+        /// only be replaced through the menu. If a child cancels its closing, it is brought to the
+        /// front and olustur is never called, so the open screen stays as it was.
+        /// </summary>
+        private void formgoster(Form aform, Func<Form> olustur, ToolStripMenuItem menuitem)
+        {
+            foreach (Form form in aform.MdiChildren)
+            {
+                form.Close();
+                // A visible MDI child is disposed by a successful Close, so one that is still
+                // alive has refused to close.
+                if (!form.IsDisposed)
                 {
-                    form.Close();
+                    form.Activate();
+                    return;
                 }
             }
+            Form yform = olustur();
+            acikekranlar[yform] = menuitem;
+            yform.FormClosed += new FormClosedEventHandler(ekran_FormClosed);
             yform.MdiParent = this;
             yform.WindowState = FormWindowState.Maximized;
             yform.ControlBox = false;
             yform.Show();
+            menuisaretle(menuitem);
+        }
+
+        /// <summary>
+        /// Checks the item of the open screen and clears the check from every other screen item;
+        /// null clears them all. Merged MDI items on the strip are left alone.
+        /// </summary>
+        private void menuisaretle(ToolStripMenuItem menuitem)
+        {
+            ToolStripMenuItem[] ekranmenuleri = new ToolStripMenuItem[] {
+                menuOgrenciler,
+                menuSalonlar,
+                toolStripMenuItem1,
+                menuDagitimlar,
+                menuTanitimlar,
+                menuLisanslama,
+                menuKullanim,
+                menuHakkinda};
+            foreach (ToolStripMenuItem menuogesi in ekranmenuleri)
+            {
+                menuogesi.Checked = menuogesi == menuitem;
+            }
+        }
+
+        /// <summary>
+        /// Runs however a screen closes, whether it is replaced through the menu or closed by its
+        /// own code, so the menu never marks a screen that is no longer open. A cancelled close
+        /// does not raise FormClosed, so the mark stays on a screen that refused to close.
+        /// </summary>
+        private void ekran_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Form form = (Form)sender;
+            form.FormClosed -= ekran_FormClosed;
+            ToolStripMenuItem menuitem;
+            if (acikekranlar.TryGetValue(form, out menuitem))
+            {
+                acikekranlar.Remove(form);
+                menuitem.Checked = false;
+            }
         }
 
         private void menuOgrenciler_Click(object sender, EventArgs e)
         {
-            ogrenciler ogrenciler = new ogrenciler();
-            formgoster(this, ogrenciler);
+            formgoster(this, () => new ogrenciler(), menuOgrenciler);
         }
 
         private void menuSalonlar_Click(object sender, EventArgs e)
         {
-            salonlar salonlar = new salonlar();
-            formgoster(this, salonlar);
+            formgoster(this, () => new salonlar(), menuSalonlar);
         }
 
         private void menuDagitimlar_Click(object sender, EventArgs e)
         {
-            dagitimlar dagitimlar = new dagitimlar();
-            formgoster(this, dagitimlar);
+            formgoster(this, () => new dagitimlar(), menuDagitimlar);
         }
 
         private void menuTanitimlar_Click(object sender, EventArgs e)
         {
-            tanimlamalar tanimlamalar = new tanimlamalar();
-            formgoster(this, tanimlamalar);
+            formgoster(this, () => new tanimlamalar(), menuTanitimlar);
         }
 
         private void menuLisanslama_Click(object sender, EventArgs e)
         {
-            Lisanslama lisanslama = new Lisanslama();
-            formgoster(this, lisanslama);
+            formgoster(this, () => new Lisanslama(), menuLisanslama);
         }
 
         private void menuKullanim_Click(object sender, EventArgs e)
         {
-            Nasilkullanilir nasilkullanilir = new Nasilkullanilir();
-            formgoster(this, nasilkullanilir);
+            formgoster(this, () => new Nasilkullanilir(), menuKullanim);
         }
 
         private void menuHakkinda_Click(object sender, EventArgs e)
         {
-            Hakkinda hakkinda = new Hakkinda();
-            formgoster(this, hakkinda);
+            formgoster(this, () => new Hakkinda(), menuHakkinda);
         }
 
         private void toolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            OkulSinav.frmDersler dersler = new OkulSinav.frmDersler();
-            formgoster(this, dersler);
+            formgoster(this, () => new OkulSinav.frmDersler(), toolStripMenuItem1);
         }
 
         private void anasayfa_Load(object sender, EventArgs e)
